Opening another project from "Apri progetto" silently throws away whatever I was working on. The picker opens straight away, the new file replaces the current document, and the undo history is reset, so edits made since the last save are gone for good. Before another project replaces the current one, the program should notice unsaved changes and let me save them, throw them away, or stay where I am. If the save is cancelled or fails, nothing should be replaced. When nothing has changed, opening should work exactly as it does now.

Today `Load` shows the open picker at once. After a local path is chosen it hands over to `OpenProjectFile`, which deserializes the file and calls `SetDocument(loaded)`, then `ResetHistory()`. The comment there says it plainly: undo cannot go back to the previous project. Nothing between the menu command and `SetDocument` looks at the document being replaced. Someone who has placed connectors and wires, and chooses "Apri progetto" before pressing Ctrl+S, loses that work without being warned. That is the gap to close.

To warn, I first need to know whether there are unsaved changes. The file has no dirty flag. `BeforeEdit` is called before every edit, but it lives elsewhere and probably only manages undo history, so hooking a flag into it would reach outside this file. Some edits also bypass it. `InsertDiagramConnector` writes `DiagramShowAllPins` straight into the model, and the scene snapshots are saved into the project as well. A flag set in `BeforeEdit` would also never clear after an undo that returns to the saved state.

So I compare content instead. Saving already turns `Document` into one JSON text, and that text is exactly what ends up on disk. If I keep that text after a successful save, and build the same text after a successful open, then "unsaved" simply means that serializing `Document` now gives a different string. Undoing back to the saved state then correctly counts as clean, and any model change that would reach the file counts as dirty, whichever path made it.

For this to hold, the comparison has to use the same serializer settings as the save. The save builds `new JsonSerializerOptions{WriteIndented=true}` inline. I pull that into one static options instance, plus a small helper that serializes `Document` with it. The save then writes the helper's output. The saved format stays the same: the same type goes through the same indented serializer. After the move succeeds, the text just written becomes the baseline. I set it only after `File.Move`, next to `_filePath`, so a failed write leaves the old baseline in place and the project still counts as unsaved.

After an open I build the baseline from `Document` rather than from the file's raw text. The loaded model may serialize differently from what is on disk: older `.json` projects, defaults filled in, property order. Comparing against the file text would flag a project the user never touched. I take it at the end of the open sequence, after `RefreshViews`, because rebuilding the diagram tab probably touches the model in some cases. A baseline taken afterwards keeps a freshly opened project from looking dirty.

The save sets `LayoutViewport` and `Document.ActiveHarnessId` just before serializing. My check does not copy them; it only reads the model. Panning the canvas therefore does not count as a change, which is what I want, since a save prompt for scrolling would be noise. For the same reason, switching the active harness inside a workbook alone does not trigger the prompt. Real edits to any section do, because every section is part of `Document`.

There is one case with no baseline: the document has never been saved or opened in this session, for example the blank project at startup. There I treat the project as changed only when `_project` already holds nodes, segments or wires. A fresh, empty project opens another file without a question. Anything with content gets the prompt. If some startup path fills in a template, the user would be asked once about that template. That is a safe mistake compared with losing work.

Saving from the prompt needs the save to report whether it worked. `SaveProject` returns a plain `Task` today and swallows every outcome: a save already running, a cancelled picker, a non-local path, an exception. I change it to return `Task<bool>`, true only after the move. `Save` and `SaveAs` are expression-bodied `Task` members, and `Task<bool>` converts to `Task`, so they and every `await Save()` in menus and toolbar buttons compile and behave as before. The same goes for the plain `await SaveProject(false)` call elsewhere. The early `return` statements become `return false`. The catch sets the same error text and returns false, and the finally block is unchanged.

The prompt is a small modal window built like the other dialogs here. It shows a title, the current file path or a note that the project was never saved, and three buttons: SALVA, NON SALVARE and ANNULLA. Each button closes the window with a string result, and `ShowDialog<string?>` collects it. Closing with the window's X gives null, which I treat like ANNULLA, because the safe reading of "closed the question" is "don't replace my work". SALVA is the default button and ANNULLA the cancel button, so Enter saves and Escape backs out. The method returns true when there was nothing to save, when the user chose to discard, or when `SaveProject(false)` succeeded. It returns false otherwise. A project never saved gets the picker through the normal save path, and cancelling that picker returns false, so opening stops.

I ask before the open picker, not after. Asking first lets the user back out before choosing anything, and it keeps the two pickers, save and then open, in a natural order. When the prompt says stop, `Load` returns without a status message, as it already does for a cancelled picker. A failed save has already written its own error text, and overwriting it would hide why nothing happened.

I deliberately do not prompt inside `OpenProjectFile`. It also runs at startup for `StartupProjectPath`, where there is nothing to protect and no dialog should appear before the window is ready. The check belongs to the user-driven path. Other commands that replace the document, such as a new-project command elsewhere, would probably want the same question and should clear the baseline. That is a follow-up, not part of this change. I also extend the header comment so it describes the new step before opening.

Two examples. I open `a.fcmh`, add a splice and choose "Apri progetto". Today the picker opens, and after I choose `b.fcmh` the splice is gone and undo is empty. With the change, serializing `Document` now contains the new node, so it differs from the baseline and the dialog appears. ANNULLA keeps me in `a.fcmh` with the splice, and SALVA writes `a.fcmh` and then shows the picker. In the second example I open `a.fcmh`, only pan and select, and choose "Apri progetto". The serialized text matches the baseline taken after the open, so the picker appears directly, as today.

A test should pin down several things. A document that was just opened is not reported as changed. Any model edit makes it changed, and a successful save clears it. An empty never-saved project is clean, while one with a node is not. A cancelled or failed save returns false and keeps the current document and `_filePath`. The saved file's text must also equal what the check compares against, so a save followed by the check reports no changes.

@@ -5,7 +5,9 @@
  * call BeforeEdit, change _project, then call RefreshViews to redraw the canvas, tabs, header and
  * status. Diagram edits also build a DiagramScene and save it into the project, both before and
  * after the change. _diagramDialogOpening and _savingProject stop a second dialog or a second save
- * from starting while one is still awaited.
+ * from starting while one is still awaited. Before another project is opened, the serialized
+ * document is compared with the text of the last save or open; if it differs, the user is asked
+ * to save, discard or cancel, so unsaved work is never replaced silently.
  */
 using System;
 using Avalonia;
@@ -219,11 +221,15 @@
         _status.Text = $"{_project.Name} | {_project.HarnessName} | nodi: {_project.Nodes.Count} | tratti: {_project.Segments.Count} | fili: {_project.Wires.Count}";
     }
     private Task Save()=>SaveProject(false);private Task SaveAs()=>SaveProject(true);
-    private async Task SaveProject(bool choosePath)
+    /// <summary>
+    /// Returns true only when the file was written and moved into place. A running save, a
+    /// cancelled picker, a non-local path or an error all return false.
+    /// </summary>
+    private async Task<bool> SaveProject(bool choosePath)
     {
         // A second save request is ignored while one is running. The finally block clears the flag
         // on every path, including a cancelled picker.
-        if(_savingProject)return;
+        if(_savingProject)return false;
         _savingProject=true;string? temporaryPath=null;
         try
         {
@@ -251,11 +257,11 @@
                     FileTypeChoices=new[]{new FilePickerFileType("Progetto WELNEVIK Harness (*.fcmh)"){Patterns=new[]{"*.fcmh"}}},
                     ShowOverwritePrompt=true
                 });
-                if(file==null)return;
+                if(file==null)return false;
                 targetPath=file.TryGetLocalPath();
             }
             // A picked file with no local path cannot be written, so the save stops here.
-            if(targetPath==null){_status.Text="Seleziona un percorso locale.";return;}
+            if(targetPath==null){_status.Text="Seleziona un percorso locale.";return false;}
             // The viewport and the active harness id are copied into the model so they are
             // serialized with it.
             _project.LayoutViewport=_canvas.GetViewport();Document.ActiveHarnessId=_project.HarnessId;
@@ -263,14 +269,16 @@
                 ".welnevik-project-"+Guid.NewGuid().ToString("N")+".tmp");
             // Writes to a temporary file in the target's own folder, then moves it over the
             // target. If the write fails, the existing file is left untouched.
-            await File.WriteAllTextAsync(temporaryPath,
-                JsonSerializer.Serialize(Document,new JsonSerializerOptions{WriteIndented=true}));
+            var json=ProjectSnapshot();
+            await File.WriteAllTextAsync(temporaryPath,json);
             // Clearing temporaryPath after the move means the finally block deletes only a
-            // leftover file from a failed save.
+            // leftover file from a failed save. The written text becomes the baseline for
+            // detecting unsaved changes, so a failed save leaves the project marked as changed.
             File.Move(temporaryPath,targetPath,overwrite:true);temporaryPath=null;
-            _filePath=targetPath;_status.Text="Salvato: "+targetPath;
-        }
-        catch(Exception ex){_status.Text="Errore salvataggio: "+ex.Message;}
+            _filePath=targetPath;_savedSnapshot=json;_status.Text="Salvato: "+targetPath;
+            return true;
+        }
+        catch(Exception ex){_status.Text="Errore salvataggio: "+ex.Message;return false;}
         finally
         {
             if(temporaryPath!=null)try{File.Delete(temporaryPath);}catch{}
@@ -281,6 +289,9 @@
     {
         try
         {
+            // Unsaved changes are offered for saving before the picker opens. ANNULLA, a closed
+            // prompt or a failed save stops here and keeps the current document.
+            if(!await ConfirmDiscardChanges())return;
             // Lets the user pick one .fcmh or .json file. Cancelling or choosing a non-local file
             // returns without a message.
             var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
@@ -306,7 +317,10 @@
             // the status text and leaves the current document loaded.
             var loaded=JsonSerializer.Deserialize<HarnessProject>(await File.ReadAllTextAsync(path)) ?? throw new InvalidDataException("File non valido");
             // History is reset after SetDocument, so undo cannot go back to the previous project.
+            // The baseline is taken from the loaded model after the views are rebuilt, not from the
+            // file text, so an untouched project never counts as changed.
             SetDocument(loaded);_filePath=Path.GetFullPath(path);ResetHistory();HideStartupPage();RefreshViews();
+            _savedSnapshot=ProjectSnapshot();
         }
         catch(Exception ex){_status.Text="Errore apertura: "+ex.Message;}
     }
@@ -322,6 +336,50 @@
         await File.WriteAllLinesAsync(path, lines);_status.Text="Esportato: "+path;}catch(Exception ex){_status.Text="Errore esportazione: "+ex.Message;}
     }
 
+    private static readonly JsonSerializerOptions ProjectJsonOptions=new(){WriteIndented=true};
+    // Serialized document as of the last successful save or open; null before either happens.
+    private string? _savedSnapshot;
+    /// <summary>
+    /// Serializes the document exactly as a save writes it. The viewport and active harness id are
+    /// not refreshed here, so panning or switching harness alone is not seen as a change.
+    /// </summary>
+    private string ProjectSnapshot()=>JsonSerializer.Serialize(Document,ProjectJsonOptions);
+    private bool HasUnsavedChanges()
+    {
+        // Before the first save or open there is no baseline: only a project that already holds
+        // nodes, segments or wires counts as changed, so an empty new project opens silently.
+        if(_savedSnapshot==null)return _project.Nodes.Count>0||_project.Segments.Count>0||_project.Wires.Count>0;
+        return ProjectSnapshot()!=_savedSnapshot;
+    }
+    /// <summary>
+    /// Returns true when the current document may be replaced: nothing changed, the user chose
+    /// NON SALVARE, or SALVA succeeded. ANNULLA, closing the window, or a cancelled or failed save
+    /// returns false.
+    /// </summary>
+    private async Task<bool> ConfirmDiscardChanges()
+    {
+        if(!HasUnsavedChanges())return true;
+        var dialog=new Window{Title="Modifiche non salvate",Width=520,Height=240,WindowStartupLocation=WindowStartupLocation.CenterOwner};
+        var target=_filePath==null?"Il progetto non e' mai stato salvato.":"File: "+_filePath;
+        var panel=new StackPanel{Margin=new Thickness(20),Spacing=12};
+        panel.Children.Add(new TextBlock{Text="MODIFICHE NON SALVATE",FontWeight=FontWeight.Bold,FontSize=18});
+        panel.Children.Add(new TextBlock{Text=target+"\nAprendo un altro progetto le modifiche correnti andranno perse e non potranno essere annullate.",TextWrapping=TextWrapping.Wrap});
+        var actions=new StackPanel{Orientation=Avalonia.Layout.Orientation.Horizontal,Spacing=12};
+        var save=new Button{Content="SALVA",IsDefault=true};
+        var discard=new Button{Content="NON SALVARE"};
+        var cancel=new Button{Content="ANNULLA",IsCancel=true};
+        save.Click += (_,_)=>dialog.Close("save");
+        discard.Click += (_,_)=>dialog.Close("discard");
+        cancel.Click += (_,_)=>dialog.Close(null);
+        actions.Children.Add(save);actions.Children.Add(discard);actions.Children.Add(cancel);panel.Children.Add(actions);
+        dialog.Content=panel;
+        // Closing the window without a button gives null and is treated like ANNULLA.
+        var choice=await dialog.ShowDialog<string?>(this);
+        if(choice=="discard")return true;
+        if(choice!="save")return false;
+        // A never-saved project goes through the save picker; cancelling it keeps the document.
+        return await SaveProject(false);
+    }
     /// <summary>
     /// Keeps the cached workbook only while it still contains _project among its sections.
     /// Otherwise _project itself becomes the document, and only that project is serialized on save.
